When a pillar that overwrites the route start or termination was late on an earlier pass, it is currently pulled forward and visited right after the recorded element, even mid-route. Such pillars must keep their fixed end of the route; other delayed pillars should still be placed immediately.

When delayedElements has an entry for curLastGeoLocationElement, the remaining pillars are streamed through PillarNodeListPredicate and the first match is taken. The predicate asks only whether the list contains the element. The method's own summary says a pillar overwriting the route start or termination goes last, but that exception is attached to the "any other pillar" case, so the delayed shortcut never applies it. EntityCostAssessor adds the last holder's node to the list under the last located element; whether it ever filters out such pillars there still has to be checked, so I don't want to rely on it.

Take remainingPillars as [T, P], with T overwriting the termination, P an ordinary pillar, and both recorded under the current located element. Today T matches first and is chosen, although other stops may still be ahead. With the extra condition T is rejected, P matches, and P is placed at once. If only T is recorded, today it is still chosen; afterwards the Optional is empty and the normal path decides.

I put the condition in the predicate rather than testing the pillar after findFirst. A later test would see only T in the first example, and rejecting it there would lose P, which deserves its immediate placement. Filtering where the list is filled is the other option, but that list is a record of what was late, and the choice of what goes next belongs here. The cast to IPillarNode stays ahead of the membership check, so a non-pillar element still throws as it does now.

A delayed pillar that overwrites the route start also stops matching. The summary gives it its own rule, placement at the first node, so it should not need the shortcut. Tests should pin down T alone, T before P, and P alone, the last one giving the same match as today. The comments describing the lookup and the predicate have to state the exception too.

@@ -326,7 +326,8 @@
 /// Decides which element is visited next on a route with pillars, and returns its evaluated data:
 /// either curElement, or a remaining pillar that must come before it. A pillar recorded in
 /// delayedElements under curLastGeoLocationElement (it arrived late on an earlier pass) is placed
-/// right away; a pillar that overwrites the route start is placed at the first node; any other
+/// right away, unless it overwrites the route start or termination; a pillar that overwrites the
+/// route start is placed at the first node; any other
 /// pillar (except one overwriting the route start or termination, which goes last) is placed
 /// before curElement when visiting curElement first would make it later than visiting it now.
 /// The route clock is left as it was found.
@@ -334,8 +335,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public EvaluatedNodeDataHolder EvaluateNextElement(IPropertyProvider pp, ILogicEntityRoute curRoute, INodeEdgeConnector nodeConnector, IEntityCostAssessorHelper helper, IOptimizationElement curElement, IOptimizationElement curLastGeoLocationElement, List remainingPillars, IOptimizationElement prevElement, EvaluatedNodeDataHolder prevHolder, bool isDelocatedIdleTime, bool isFirstNode, bool isResultRequested, Map delayedElements) {
 // delayedElements maps a last located element to a list of pillars; the first remaining pillar, in
-// remainingPillars order, that appears in that list is evaluated at once. If no listed pillar is
-// still remaining, the normal path follows.
+// remainingPillars order, that appears in that list and does not overwrite the route start or
+// termination is evaluated at once. If there is none, the normal path follows.
 if (!remainingPillars.isEmpty() && delayedElements.containsKey(curLastGeoLocationElement)) {
 Optional delayedPillar = ((Collection)remainingPillars).stream().filter(new PillarNodeListPredicate((List)delayedElements.get(curLastGeoLocationElement))).findFirst();
 if (delayedPillar.isPresent()) {
@@ -392,8 +393,8 @@
 return curHolder;
 }
 /// <summary>
-/// Matches elements contained in the given list; and, negate and or are passed on to static members
-/// of Predicate.
+/// Matches elements that are contained in the given list and do not overwrite the route start or
+/// termination; and, negate and or are passed on to static members of Predicate.
 /// </summary>
 private sealed class PillarNodeListPredicate : Predicate {
 			private readonly List nodes;
@@ -401,7 +402,9 @@
 this.nodes = nodes;
 }public bool test(object element) {
 // Membership uses the list's contains; an element that is not an IPillarNode makes the cast throw.
-return nodes.contains((IPillarNode)element);
+IPillarNode pillar = (IPillarNode)element;
+// A start- or termination-overwriting pillar keeps its end of the route even when it was late.
+return nodes.contains(pillar) && !pillar.isOverwritingRouteStartOrTermination();
 }
 public Predicate and(Predicate other) {
 return Predicate.__n25bf7eae7cd432260432898c(this, other);
